The scene transition and portal tests repeat their setup by hand. Starting the home session and waiting for it is spelled out in all three tests. The two downloads repeat the same download, wait and check steps, with each file's size written once where the file is made and again where the total is checked. Reading a portal's label is also written out twice. Please remove this repetition so that each test shows only what is particular to it and a size is stated in one place. Every existing check must stay as strict as it is now.

The three tests in this class all begin from the same point: a client that has started the session "home-1" with false as the second argument. Each of them writes that call out, keeps the returned task in a local and then waits on IsCompleted. Two of them also wait for the active scene to be ClientScenes.InGame, and one of those adds a third condition about blinks to the same long line. The shared part and the particular part are mixed, so a reader has to compare the lines to see where the tests really differ.

The download test repeats itself more. It writes first.bin with 1000 bytes and second.bin with 300 bytes near the top, and much later it downloads each one, waits for the task and for the count of finished totals, and compares the last reported total with 1000 or 300. The sizes are therefore literals in two distant places. Someone who changes a file to 500 bytes has to remember the matching assertion further down, and the comment explaining why the sizes differ sits far from the check it explains.

For the session start I want two small steps and not one with options. StartHome makes the call and waits for completion. EnterHome calls StartHome and then waits for the in-game scene. The fade test creates its world without a session scene, so it probably never reaches ClientScenes.InGame, and it must use only the first step. A single method with a flag, or one that takes an extra condition as a delegate, would cover all three tests, but the calls would read worse than two plain names.

The second start in the fade test stays as it is. It joins "w-2" with true, and its result is held open on purpose, so waiting for completion there would defeat the test. For that reason the client local stays too, since that later call goes through it. StartHome reaches the runner through world.Runner, which is the same expression the local is initialised from.

Splitting the combined wait in the download test needs some care. Today one wait demands that the start is completed, the scene is InGame and blinks.Count is above zero, all at once. Under the new code these are three waits in sequence. That is equivalent as long as each condition stays true once reached: a completed task stays completed, and blinks is a list that only grows here, so a blink that fires before the scene wait ends is still seen by the last one. The scene should also stay active once loaded, because nothing in the test asks for another one. If ClientWorld.Wait has a time limit, each step probably gets its own, which only matters to a start that is already failing.

The check on the blinks is untouched. After the waits the test still runs another 0.5 seconds and still requires the list to be exactly one entry of 1f. A second setup would add an entry and fail it as before, and a blink at a lower alpha would fail it too.

For the downloads I prefer a local function inside the test over a method on the class. It needs the folder, the server, the saved path, the download manager and the collected totals, and passing all five as parameters would cost more than the repetition does. As a local function it captures them and takes only the name, the size and the expected count. It has to come after downloads and totals are declared, which is why it sits just below the subscription that fills totals.

The function also writes the file, so the size argument feeds both the bytes on disk and the assertion. This moves the creation of second.bin to just before its own download, after the world has loaded. The server is already constructed before either file exists today, so it evidently does not need them at construction; it most likely reads them on request, and that is the one assumption to confirm by running the test.

I considered having the function read the current number of finished entries and wait for one more, which would spare the third argument. That would be weaker. Today the test demands a count of exactly 1 after the first download and exactly 2 after the second, so an extra finished entry logged while the world loads makes the second wait fail to hold. A relative count would absorb such an entry silently. I therefore keep the absolute count as an argument, and move the counting function inside, since nothing else uses it.

With concrete values, the first download today writes 1000 bytes, waits for a count of 1 and compares the last total with 1000. DownloadAndCheckTotal("first.bin", 1000, 1) does precisely that. For the second, the call with 300 and 2 compares the last total with 300. If the manager carried the first total over, it would report 1300, and both the present assertion and the new one would fail with 300 expected. The comment about distinct sizes belongs beside that second call, where the reason for choosing 300 matters.

The portal test has a smaller repetition: finding the TextMeshPro component under a portal and reading its text, once for "Plaza" and once for "Stage". A one-line PortalLabel makes the two assertions read as statements about labels. The array of three portals, the wait for the second to become active and the check that the third stays hidden remain as they are, because each appears only once and says something specific.

No new test is needed, because no behaviour under test changes; the existing assertions are what must keep holding. The thing to verify is that all three tests still pass, and that deliberately passing a wrong expected count or breaking the total still makes the download test fail. A failed assertion on a total will now be raised inside the shared function, but the stack trace still names the calling line, and the expected value tells the two downloads apart.

@@ -25,14 +25,31 @@
 {
     public class SceneTransitionAndPortalTests
     {
+        // Starts the home session and waits only until the start has finished, whatever scene is
+        // active by then.
+        private static void StartHome(ClientWorld world)
+        {
+            var start = world.Runner.StartClientAsync("home-1", false);
+            ClientWorld.Wait(() => start.IsCompleted);
+        }
+
+        // Starts the home session and waits until the in-game scene is active. The world has to be
+        // created with that scene as its session scene.
+        private static void EnterHome(ClientWorld world)
+        {
+            StartHome(world);
+            ClientWorld.Wait(() => SceneManager.GetActiveScene().name == ClientScenes.InGame);
+        }
+
+        private static string PortalLabel(GameObject portal) => portal.GetComponentInChildren<TextMeshPro>().text;
+
         [Fact]
         public void A_server_switch_fades_to_black_and_a_failed_reconnect_fades_back_in()
         {
             using var world = new ClientWorld();
             var client = world.Runner;
             var fader = Object.FindObjectOfType<AdvancedCameraFader>();
-            var first = client.StartClientAsync("home-1", false);
-            ClientWorld.Wait(() => first.IsCompleted);
+            StartHome(world);
             // The first session ends with the fader fully faded in: not fading, alpha 0.
             ClientWorld.Wait(() => !fader.IsFading && fader.Alpha == 0f);
 
@@ -64,18 +81,27 @@
         {
             var folder = AddrContent.NewFolder();
             using var files = new FileServer(folder);
-            // Two files of 1000 and 300 bytes give distinct totals, so the second total shows
-            // whether the first one was carried over.
-            File.WriteAllBytes(Path.Combine(folder, "first.bin"), new byte[1000]);
-            File.WriteAllBytes(Path.Combine(folder, "second.bin"), new byte[300]);
             var saved = Path.Combine(folder, "saved");
-            // Counts the log entries marking a finished download total, one per completed
-            // download.
-            int Finalized() => UnityHost.Logs.Count(l => l.Message.Contains("Download/AggregateProgressFinalized"));
             using var world = new ClientWorld(sessionScene: ClientScenes.InGame);
             var downloads = Object.FindObjectOfType<ProcessingManagerForDownload>();
             var totals = new List<DownloadProgressInfo>();
             downloads.OnUpdateDownloadProgress += totals.Add;
+
+            // Serves a file of the given size, downloads it and checks that the last reported total
+            // is that size. finishedCount is the number of finished downloads expected in the whole
+            // log, so a stray extra one is noticed as well.
+            void DownloadAndCheckTotal(string name, int size, int finishedCount)
+            {
+                // Counts the log entries marking a finished download total, one per completed
+                // download.
+                int Finalized() => UnityHost.Logs.Count(l => l.Message.Contains("Download/AggregateProgressFinalized"));
+
+                File.WriteAllBytes(Path.Combine(folder, name), new byte[size]);
+                var download = downloads.DownloadFile(files.Url + name, saved);
+                ClientWorld.Wait(() => download.IsCompleted && Finalized() == finishedCount);
+                Assert.Equal(size, totals.Last().TotalBytes);
+            }
+
             var fader = Object.FindObjectOfType<AdvancedCameraFader>();
             var blinks = new List<float>();
             // Records the fader's alpha each time component setup finishes, so the list shows both
@@ -84,12 +110,10 @@
             ProcessingManagerForComponent.OnAllComponentSetupDone += setupDone;
             try
             {
-                var first = downloads.DownloadFile(files.Url + "first.bin", saved);
-                ClientWorld.Wait(() => first.IsCompleted && Finalized() == 1);
-                Assert.Equal(1000, totals.Last().TotalBytes);
+                DownloadAndCheckTotal("first.bin", 1000, 1);
 
-                var start = world.Runner.StartClientAsync("home-1", false);
-                ClientWorld.Wait(() => start.IsCompleted && SceneManager.GetActiveScene().name == ClientScenes.InGame && blinks.Count > 0);
+                EnterHome(world);
+                ClientWorld.Wait(() => blinks.Count > 0);
                 // Waiting another half second makes sure no second setup runs, so blinks must stay
                 // a single entry of 1.
                 UnityHost.RunFor(0.5);
@@ -97,11 +121,9 @@
                 // The playlist storage's private setup flag is read directly.
                 Assert.True(UnityHost.GetField<bool>(Object.FindObjectOfType<PlaylistDataStorage>(), "_isWorldSetupDone"));
 
-                var second = downloads.DownloadFile(files.Url + "second.bin", saved);
-                ClientWorld.Wait(() => second.IsCompleted && Finalized() == 2);
-                // The second download reports 300, not 1300, so totals start fresh for each
-                // download.
-                Assert.Equal(300, totals.Last().TotalBytes);
+                // The sizes differ, so the second total shows whether the first one was carried
+                // over. It must be 300, not 1300: totals start fresh for each download.
+                DownloadAndCheckTotal("second.bin", 300, 2);
             }
             finally
             {
@@ -116,15 +138,14 @@
         public void The_home_labels_its_portals_with_trending_worlds_and_entering_one_joins_that_world()
         {
             using var world = new ClientWorld(sessionScene: ClientScenes.InGame);
-            var start = world.Runner.StartClientAsync("home-1", false);
-            ClientWorld.Wait(() => start.IsCompleted && SceneManager.GetActiveScene().name == ClientScenes.InGame);
+            EnterHome(world);
             var portals = Enumerable.Range(1, 3).Select(i => GameObject.Find($"Elrenex_BFX_Portal_{i}")).ToArray();
             // There are two trending worlds, so the second portal turns on and the third stays
             // hidden.
             ClientWorld.Wait(() => world.Requested("GetTrendingWorlds") && portals[1].activeSelf);
 
-            Assert.Equal("Plaza", portals[0].GetComponentInChildren<TextMeshPro>().text);
-            Assert.Equal("Stage", portals[1].GetComponentInChildren<TextMeshPro>().text);
+            Assert.Equal("Plaza", PortalLabel(portals[0]));
+            Assert.Equal("Stage", PortalLabel(portals[1]));
             Assert.False(portals[2].activeSelf);
             Assert.True(world.Resolve<ClientDataStorage>().IsInUserHome);
 
